The check in the target lookup that skips the excluded target is one dense nested condition, and it opens a saved target's registry key just to read its location, after which the lookup opens the same key again. Make the rule readable and open each key at most once, with the same lookup results.

FindKeyName decides whether a key belongs to the excluded target inside a single if: a null test, then a conditional expression that compares key names when exclude.RegistryKeyName is set and otherwise compares the kind prefix and the location. The second branch calls GetLocation, which opens the key, reads RemoteSyncPath and closes it. If the key turns out not to be the excluded one, the loop opens it again to run matches. The rule is hard to read, and the double opening exists only because the exclusion test sits ahead of the using block.

I move the test inside that using block and give it a name, IsKeyOfTarget, which takes the key that is already open. GetLocation then has nothing left to do, so its one registry read goes into the new method. Merely extracting the condition while keeping GetLocation would tidy the if but leave the second opening. I pass keyPrefix along because the loop already has it.

Take an excluded FolderTarget with no recorded key name and location C:\Backup. For RemoteLocation2 holding D:\Other, the present lines open the key twice and then call matches; the new lines open it once and call matches just the same. For a key holding c:\backup, both skip it, since the comparison ignores case. A key that has vanished gives a null OpenSubKey result and is passed over either way, so the null test has to come before IsKeyOfTarget reads a value.

One small difference remains: a key excluded by its recorded name is now opened before it is skipped, where today it is skipped unopened. That matters only if the key denies read access, which is unlikely for the program's own saved targets. A null exclude, which the folder location form passes when checking a name, must still skip nothing. Tests should pin down exclusion by recorded name in different case, exclusion by kind and location, a same-location target of another kind that is not excluded, and the null case.

@@ -217,12 +217,11 @@
                         continue;
                     if (targetType != null && keyPrefix != prefix)
                         continue;
-                    if (exclude != null && (exclude.RegistryKeyName != null ? String.Equals(keyName, exclude.RegistryKeyName, StringComparison.OrdinalIgnoreCase)
-                        : keyPrefix == GetPrefixForType(exclude.GetType()) && String.Equals(exclude.Location, GetLocation(targetsKey, keyName), StringComparison.OrdinalIgnoreCase)))
-                        continue;
                     using (RegistryKey targetKey = targetsKey.OpenSubKey(keyName))
                     {
-                        if (targetKey != null && matches(targetKey))
+                        if (targetKey == null || (exclude != null && IsKeyOfTarget(targetKey, keyName, keyPrefix, exclude)))
+                            continue;
+                        if (matches(targetKey))
                             return keyName;
                     }
                 }
@@ -230,12 +229,15 @@
             return null;
         }
 
-        private static String GetLocation(RegistryKey targetsKey, String keyName)
-        {
-            using (RegistryKey targetKey = targetsKey.OpenSubKey(keyName))
-            {
-                return targetKey == null ? null : targetKey.GetValue("RemoteSyncPath") as String;
-            }
+        /// <summary>
+        /// Whether the key is the target's own: by its recorded key name when it has one, otherwise by kind and location.
+        /// </summary>
+        private static Boolean IsKeyOfTarget(RegistryKey targetKey, String keyName, String keyPrefix, Target target)
+        {
+            if (target.RegistryKeyName != null)
+                return String.Equals(keyName, target.RegistryKeyName, StringComparison.OrdinalIgnoreCase);
+            return keyPrefix == GetPrefixForType(target.GetType())
+                && String.Equals(target.Location, targetKey.GetValue("RemoteSyncPath") as String, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
